The dialog for deleting old EVDELIX records lists the files one row at a time but never says how many there are or what period they cover. With a long list, the user has to scroll through and count before agreeing to a deletion that probably cannot be undone.

Show, below the list, the number of listed files with the oldest and newest date among them. Use a single date when they all fall on one day, and just 0 when nothing is listed. It must follow every reload, and stay blank if the files cannot be read.

The dialog gives the user rows and nothing else. loadList empties pRecordsList, repaints it, and then adds one row per listed file, each carrying a from and a to value among its strings. The counter i advances with every listed file, but it lives and dies inside the method. Its own comment ties it to the row alternation, so the number it reaches never gets to the screen.

That matters because the screen exists to support one decision. Someone looking at a handful of rows can judge it at a glance, while someone looking at a few hundred has to scroll to learn the quantity and to find the earliest and latest dates. The information is already in memory: pFileList holds the listed files in row order, and each file has the date that its row shows. What is missing is a place that states the total and the span.

I want a plain Label on pMainPanel, next to the progress bar and the buttons that are added there. The other candidate is the header text of the list, but a count plus two dates is a lot to fit into a heading, and I would also have to make sure the list control redraws its header when the text changes. Appending the summary to the confirmation question is another possibility, yet that dialog's layout is not under this form's control and the figure would only appear after Delete is pressed. A label is visible from the start, and the Text property takes care of repainting.

The text should need no new translations, because the words this form shows come from language resources and I only want to touch this class. A number followed by dates in parentheses reads the same in every language, and ToShortDateString already formats the date elsewhere in the form, so the summary follows the same regional settings as the rows. The cost is that the label has no caption of its own, but sitting directly below the rows it should be clear enough.

For the dates I do not want to take the first and last elements of pFileList. Nothing in loadList sorts the files as far as these lines go, and the order GetFileList returns is something I would have to check. A small pass that keeps the lowest and highest DateTime is cheap and right in any order. Suppose the listed files are dated 5 March 2020, 10 January 2020 and 1 February 2020. Today the user sees three rows and no total. With the new method and US regional settings the label reads 3 (1/10/2020 - 3/5/2020), whereas taking the ends of the list would give 3/5/2020 and 2/1/2020, which is wrong at both ends.

Two smaller cases need care. If every listed file falls on the same day, repeating the date on both sides of a dash is noise, so I compare the Date parts and write it once: two files from 10 January 2020, one in the morning and one in the evening, give 2 (1/10/2020). If nothing is listed there is no oldest file to start from, so the method must not index pFileList at all and simply writes 0. That zero is useful in itself, because an empty list then says that it is empty.

A failed read has to look different from an empty result. loadList clears the rows before it does anything else, so if reading the files throws on a later load, an untouched label would keep announcing the previous total above no rows at all. I therefore blank the label at the same point where the rows are cleared, and fill it only after the loop has finished. Blank then means that no total is known, and 0 means that the files were read and none qualified.

Since the summary is written at the end of loadList, every caller of that method gets it without further work, and the label cannot drift from the rows. The documentation of pFileList does need to change: it says that only Count is read in this class, and that stops being true once the summary reads the dates as well.

For the form itself, the label follows the way the other controls are set up: created in InitializeComponent, added to pMainPanel, configured in its own block and declared as a private field. At 15, 363 with a height of 18 it should sit in the strip between the progress bar and the buttons, and that is worth confirming by eye on the target device. It raises no events that this class handles, so it needs no detaching, and as a child of the panel it goes away when the panel is disposed. The program constructs DeleteEVDELIX without arguments and disposes it, and a test checks for the form's type; neither is affected.

A test should pin down the text for unsorted dates, for several files on one day, for a single file and for none, and should check that it is refreshed when loadList runs again. One thing remains to be checked outside this form: the total describes the listed files, and DeleteOldRecords probably applies the same age limit. If it does not, the rows already mislead in the same way, so the summary introduces no new discrepancy.

@@ -28,8 +28,8 @@
     {
 
         /// <summary>
-        /// Holds the listed files in row order. It is null until loadList first runs, and only its
-        /// Count is read in this class.
+        /// Holds the listed files in row order. It is null until loadList first runs. Its Count
+        /// decides whether Delete is enabled, and showSummary also reads the file dates.
         /// </summary>
         List<EVDELIXFileInfo> pFileList;
 
@@ -159,6 +159,8 @@
         /// </summary>
         private void loadList()
         {
+            // Blanked first, so a failed read does not leave the previous total on screen.
+            this.pSummary.Text = string.Empty;
             // Clears the old rows and repaints before the file list is read.
             this.pRecordsList.DataRows.Clear();
             // Repaints the emptied list, so old rows do not stay visible while GetFileList runs.
@@ -192,6 +194,40 @@
                     i++;
                 }
             }
+            showSummary();
+        }
+
+        /// <summary>
+        /// Show the number of listed files and the dates they span
+        /// </summary>
+        private void showSummary()
+        {
+            string summary = pFileList.Count.ToString();
+            if (pFileList.Count > 0)
+            {
+                // The files are not sorted here, so the whole list is searched for both ends.
+                DateTime oldest = pFileList[0].DateTime;
+                DateTime newest = oldest;
+                foreach (EVDELIXFileInfo file in pFileList)
+                {
+                    if (file.DateTime < oldest)
+                    {
+                        oldest = file.DateTime;
+                    }
+                    if (file.DateTime > newest)
+                    {
+                        newest = file.DateTime;
+                    }
+                }
+                summary += " (" + oldest.ToShortDateString();
+                // Files that all fall on one day show that date only once.
+                if (newest.Date != oldest.Date)
+                {
+                    summary += " - " + newest.ToShortDateString();
+                }
+                summary += ")";
+            }
+            this.pSummary.Text = summary;
         }
         #endregion
 
@@ -204,6 +240,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DeleteEVDELIX));
             this.pMainPanel = new System.Windows.Forms.Panel();
+            this.pSummary = new System.Windows.Forms.Label();
             this.progressBar = new Resco.Controls.ProgressBar.ProgressBar();
             this.btnExit = new Resco.Controls.OutlookControls.ImageButton();
             this.btnDelete = new Resco.Controls.OutlookControls.ImageButton();
@@ -241,6 +278,7 @@
             // pMainPanel
             // 
             this.pMainPanel.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.pMainPanel.Controls.Add(this.pSummary);
             this.pMainPanel.Controls.Add(this.progressBar);
             this.pMainPanel.Controls.Add(this.btnExit);
             this.pMainPanel.Controls.Add(this.btnDelete);
@@ -250,6 +288,16 @@
             this.pMainPanel.Name = "pMainPanel";
             this.pMainPanel.Size = new System.Drawing.Size(350, 450);
             this.pMainPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.pMainPanel_Paint);
+            // 
+            // pSummary
+            // 
+            this.pSummary.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.pSummary.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.pSummary.ForeColor = System.Drawing.Color.DimGray;
+            this.pSummary.Location = new System.Drawing.Point(15, 363);
+            this.pSummary.Name = "pSummary";
+            this.pSummary.Size = new System.Drawing.Size(320, 18);
+            this.pSummary.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // progressBar
             // 
@@ -690,5 +738,10 @@
         /// Starts hidden with the text "0%" and is shown only for the duration of the delete call.
         /// </summary>
         private Resco.Controls.ProgressBar.ProgressBar progressBar;
+        /// <summary>
+        /// Shows the number of listed files and their date span, between the progress bar and the
+        /// buttons. It is blank until loadList has read the files.
+        /// </summary>
+        private System.Windows.Forms.Label pSummary;
     }
 }
